The error dialog can only be driven by mouse. When it opens with exception details, the focus sits on Details, so pressing Enter toggles the details pane instead of answering the dialog. Escape does nothing even when there is a Cancel button. Tabbing moves through the buttons right to left. There is also no way to copy the message and the exception text for a bug report.

The dialog should handle the keyboard the way a standard message box does:

- Enter presses a default button, and callers can choose which one through a `DefaultButton` property.
- Escape presses Cancel, or OK when it is the only button.
- Tab moves left to right.
- Ctrl+C copies the whole dialog as text.

Today the `Buttons` setter only shows or hides buttons and gives them a `DialogResult` and caption. It never tells the form which button stands for "accept" or "cancel". `AcceptButton` and `CancelButton` are never assigned anywhere, so the form has no keyboard wiring at all. Escape passes through unhandled. Enter only works when the focused control happens to be a button whose click closes the dialog.

Where the focus lands is decided by tab order. `textBox_Exception` has `TabIndex` 0 but starts hidden. `button_Details` has `TabIndex` 1, so whenever there is exception text, Details is the first focusable control. Take an OKCancel dialog opened with `ex.ToString()` as `exceptionText`:

- Enter clicks Details and the pane grows to the maximum height instead of closing the dialog.
- Escape does nothing.

With OK alone and no exception text, Details is hidden and focus falls to `button_1` (`TabIndex` 2). Enter happens to work there, but Escape still does nothing.

The tab order among the three answer buttons is also backwards. `button_1` sits rightmost at x 297 and has `TabIndex` 2. `button_2` is in the middle with 3, and `button_3` is leftmost with 7. So Tab walks right to left, against the reading order the doc comment describes ("OK" then "Cancel" from left to right). I will swap the indices of `button_1` and `button_3`. The order then becomes Details, `button_3`, `button_2`, `button_1`, which is left to right. The picture box and the label do not take focus, so their indices 5 and 6 in between do not matter.

Both the default-button choice and the Escape button depend on which buttons belong to the current set and in which left-to-right order. My first thought is to derive that from the buttons' `Visible` flags. That is unreliable before the form is shown: in WinForms a child's `Visible` getter probably reports effective visibility, which is false while the parent form is still hidden. The caller sets `Buttons` long before `ShowDialog`. So I will let each case of the switch record the set explicitly in a new `orderedButtons` array, listed left to right:

- `{ button_1 }` for OK
- `{ button_2, button_1 }` for the two-button sets
- `{ button_3, button_2, button_1 }` for AbortRetryIgnore and YesNoCancel

The array starts empty, matching the fact that all three buttons start hidden. The default branch leaves it untouched, just as it leaves the buttons untouched, so the existing comment stays true.

For Escape I considered a second switch over the enum that names the cancel button per case. A small rule expressed through the data that is already there is cleaner. If the set has a single button, Escape presses it. Otherwise Escape presses the button whose `DialogResult` is `Cancel`, or nothing if there is none. That reproduces the standard message box exactly:

- OK closes with OK.
- OKCancel, YesNoCancel and RetryCancel close with Cancel.
- YesNo and AbortRetryIgnore ignore Escape, because they offer no neutral way out.

One detail of `Form.CancelButton` matters here. Its setter only rewrites a button's `DialogResult` to `Cancel` when it is still `None`. `ApplyKeyboardButtons` runs after the switch has assigned every `DialogResult`, so the OK-only case keeps returning `DialogResult.OK` on Escape.

The default button needs a caller-facing choice, because a destructive question often wants No or Cancel as the default. `MessageBoxDefaultButton` already expresses this for `MessageBox.Show`, so I reuse it rather than inventing an index. I add a write-only `DefaultButton` property in the same style as the other setters. Button1 means the leftmost button of the set, as in the standard dialog, and the stored value starts at Button1. A choice beyond the end of the set, such as Button3 on YesNo or any value outside Button2 and Button3, falls back to the leftmost button rather than throwing.

Both setters call the same `ApplyKeyboardButtons`. Because of that, `DefaultButton` can be assigned before or after `Buttons`, and setting `Buttons` a second time, as one test does with YesNo after another set, re-points `AcceptButton` and `CancelButton` at the new set. When no set has been chosen, both end up null, which is exactly today's state.

Focus is the remaining part. A default button that does not hold the focus still loses Enter to a focused Details button, because the focused button handles Enter before the form's `AcceptButton`. So the load handler, after it decides whether Details is visible, sets `ActiveControl` to the default button. I do this in `MyFormError_Load` rather than in the setters, because assigning `ActiveControl` in a load handler is the usual and safe point. It also fits the class's stated contract that the load handler reads the configuration once.

With these changes, the OKCancel example opens with OK focused and shown as the default:

- Enter returns `DialogResult.OK`.
- Escape returns `DialogResult.Cancel`.
- Details is still one Shift+Tab away, or a click.

The OK-only example gains Escape returning OK. A YesNo dialog with `DefaultButton` set to Button2 opens with No focused, and Enter returns No.

Copying is the last keyboard gap. The standard message box copies its content on Ctrl+C, and for an error dialog that carries a stack trace this is the most useful shortcut of all. I override `ProcessCmdKey`. There is one exception to handle: the user may have focused the read-only exception box and selected part of it. In that case the key goes on to the text box, which copies just that selection, so I do not take that ability away.

Otherwise the form builds text in the familiar layout: the caption, the description and the button captions separated by dashed lines, and then the exception text with a closing line when there is any. The button captions come from `orderedButtons`, so they appear in on-screen order. The description is always read from the label, which is a `Label` despite its name.

`Clipboard.SetText` can fail with an `ExternalException` when another process holds the clipboard. Copying is only a convenience, so I catch exactly that type and leave the dialog open. I use the fully qualified name, in the same way the file already spells out `System.Drawing.Size`. `StringBuilder` needs a `using System.Text;`. The text is never empty, because the dashed separators are always present, so `SetText` never rejects it.

Nothing else that callers rely on changes. Captions are still the enum names and each button still carries the same `DialogResult`. The heights, the icon shift and the Details toggle all stay as they are. Callers that set only `titleText`, `descriptionText`, `exceptionText`, `dlgIcon` and `Buttons` keep working and get Button1 as the default. The header comment and the `Buttons` doc comment gain a sentence about the keyboard behaviour so that they stay accurate.

Tests should pin down several things. For each button set, `AcceptButton` should be the leftmost button and `CancelButton` should be the single button, the Cancel button, or null for YesNo and AbortRetryIgnore. `DefaultButton` should select the right button whether it is set before or after `Buttons`, and an out-of-range choice should fall back to the leftmost button. Re-setting `Buttons` should re-point both properties. `BuildClipboardText` should include the exception section only when the exception text is non-empty.

@@ -5,13 +5,17 @@
  * to its minimum height, moves the description left when there is no icon, and hides Details when
  * there is no exception text. After that, Details switches between the collapsed and expanded
  * heights. Because the load handler reads the icon and exception text only once, the properties
- * must be set before the form is shown.
+ * must be set before the form is shown. Like a standard message box, the dialog answers to the
+ * keyboard: Enter presses the default button, Escape presses the button that stands for Cancel
+ * (or OK when it is the only one), and Ctrl+C copies the caption, description, button captions
+ * and exception text to the clipboard.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.ExceptionServices;
+using System.Text;
 
 namespace Image_Segmentation_on_GPU
 {
@@ -37,6 +41,17 @@
         /// Container that DisposeComponents releases. It is checked for null there before use.
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// The buttons of the current set in the order the user reads them, left to right. It is
+        /// kept here because a child's Visible property reads false until the form itself is
+        /// shown, so it cannot tell which buttons belong to the set.
+        /// </summary>
+        private Button[] orderedButtons = new Button[0];
+        /// <summary>
+        /// Which button of the set Enter presses and which gets the focus when the dialog opens.
+        /// Button1 is the leftmost button, as for MessageBox.Show.
+        /// </summary>
+        private MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1;
         #endregion
 
         public MyFormError()
@@ -78,13 +93,29 @@
         {
             // The bitmap is zoomed to fit the 32x32 picture box.
             set { this.pictureBox_Icon.Image = value; }
+        }
+        /// <summary>
+        /// Write-only. Chooses which button of the set Enter presses and which one has the focus
+        /// when the dialog opens. Button1 is the leftmost button of the set, as with
+        /// MessageBox.Show; a choice beyond the last button falls back to Button1. It may be set
+        /// before or after Buttons.
+        /// </summary>
+        public MessageBoxDefaultButton DefaultButton
+        {
+            set
+            {
+                this.defaultButton = value;
+                this.ApplyKeyboardButtons();
+            }
         }
         /// <summary>
         /// button_1 sits rightmost (x 297), button_2 left of it (216) and button_3 furthest left
         /// (135), so the last button of each set goes in button_1. For example, OKCancel shows "OK"
         /// then "Cancel" from left to right. Each caption is the enum name of the DialogResult just
         /// assigned, so DialogResult must be set before Text. Values not listed leave the buttons
-        /// as they are; they start hidden.
+        /// as they are; they start hidden. Escape presses the Cancel button of a set, or OK when it
+        /// is the only button; YesNo and AbortRetryIgnore ignore Escape, as a standard message box
+        /// does.
         /// </summary>
         public MessageBoxButtons Buttons
         {
@@ -95,6 +126,7 @@
                 switch (value)
                 {
                     case MessageBoxButtons.OK:
+                        this.orderedButtons = new Button[] { this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.OK;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -104,6 +136,7 @@
                         this.button_3.Visible = false;
                         break;
                     case MessageBoxButtons.OKCancel:
+                        this.orderedButtons = new Button[] { this.button_2, this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.Cancel;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -116,6 +149,7 @@
                         break;
                     // From left to right this reads Abort, Retry, Ignore.
                     case MessageBoxButtons.AbortRetryIgnore:
+                        this.orderedButtons = new Button[] { this.button_3, this.button_2, this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.Ignore;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -130,6 +164,7 @@
                         break;
                     // From left to right this reads Yes, No, Cancel.
                     case MessageBoxButtons.YesNoCancel:
+                        this.orderedButtons = new Button[] { this.button_3, this.button_2, this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.Cancel;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -143,6 +178,7 @@
                         this.button_3.Text = this.button_3.DialogResult.ToString();
                         break;
                     case MessageBoxButtons.YesNo:
+                        this.orderedButtons = new Button[] { this.button_2, this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.No;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -155,6 +191,7 @@
 
                         break;
                     case MessageBoxButtons.RetryCancel:
+                        this.orderedButtons = new Button[] { this.button_2, this.button_1 };
                         this.button_1.Visible = true;
                         this.button_1.DialogResult = DialogResult.Cancel;
                         this.button_1.Text = this.button_1.DialogResult.ToString();
@@ -169,6 +206,8 @@
                     default:
                         break;
                 }
+                // Enter and Escape follow the new set.
+                this.ApplyKeyboardButtons();
             }
         }
 
@@ -229,7 +268,7 @@
             this.button_1.Location = new System.Drawing.Point(297, 69);
             this.button_1.Name = "button_1";
             this.button_1.Size = new System.Drawing.Size(75, 22);
-            this.button_1.TabIndex = 2;
+            this.button_1.TabIndex = 7;
             this.button_1.Text = "1";
             this.button_1.UseVisualStyleBackColor = true;
             this.button_1.Visible = false;
@@ -270,7 +309,7 @@
             this.button_3.Location = new System.Drawing.Point(135, 69);
             this.button_3.Name = "button_3";
             this.button_3.Size = new System.Drawing.Size(75, 22);
-            this.button_3.TabIndex = 7;
+            this.button_3.TabIndex = 2;
             this.button_3.Text = "3";
             this.button_3.UseVisualStyleBackColor = true;
             this.button_3.Visible = false;
@@ -333,6 +372,14 @@
                 // Only the visibility changes, so the button keeps its place in the layout.
                 this.button_Details.Visible = false;
             }
+            // The default button takes the first focus. Without this the first control in tab
+            // order, Details, would be focused whenever it is shown, and Enter would toggle the
+            // details pane instead of answering the dialog.
+            Button chosen = this.GetDefaultButton();
+            if (chosen != null)
+            {
+                this.ActiveControl = chosen;
+            }
         }
         /// <summary>
         /// Toggles the details pane, switching between the minimum height (140) and the maximum
@@ -361,6 +408,121 @@
         }
 
         /// <summary>
+        /// Returns the button Enter should press: the one picked by DefaultButton, counted from the
+        /// left, or the leftmost one when the pick lies beyond the set. Null when no set is chosen.
+        /// </summary>
+        private Button GetDefaultButton()
+        {
+            if (this.orderedButtons.Length == 0)
+            {
+                return null;
+            }
+            int index;
+            switch (this.defaultButton)
+            {
+                case MessageBoxDefaultButton.Button2:
+                    index = 1;
+                    break;
+                case MessageBoxDefaultButton.Button3:
+                    index = 2;
+                    break;
+                default:
+                    index = 0;
+                    break;
+            }
+            if (index >= this.orderedButtons.Length)
+            {
+                index = 0;
+            }
+            return this.orderedButtons[index];
+        }
+
+        /// <summary>
+        /// Returns the button Escape should press: the only button of a one-button set, otherwise
+        /// the one whose DialogResult is Cancel. Null when the set has no such button.
+        /// </summary>
+        private Button GetEscapeButton()
+        {
+            if (this.orderedButtons.Length == 1)
+            {
+                return this.orderedButtons[0];
+            }
+            foreach (Button b in this.orderedButtons)
+            {
+                if (b.DialogResult == DialogResult.Cancel)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Points the form's AcceptButton and CancelButton at the current set. It runs after the
+        /// DialogResults are assigned, so CancelButton never rewrites the result of an OK button.
+        /// </summary>
+        private void ApplyKeyboardButtons()
+        {
+            this.AcceptButton = this.GetDefaultButton();
+            this.CancelButton = this.GetEscapeButton();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the whole dialog as plain text, unless the user has selected part of the
+        /// exception text, in which case the text box copies just that selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                if (this.textBox_Exception.Focused && this.textBox_Exception.SelectionLength > 0)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
+                try
+                {
+                    Clipboard.SetText(this.BuildClipboardText());
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program holds the clipboard. Copying is a convenience, so the
+                    // dialog stays open and nothing else happens.
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Lays the dialog out as text in the style a standard message box uses for Ctrl+C:
+        /// caption, description and button captions between dashed lines, followed by the
+        /// exception text when there is any.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            const string separator = "---------------------------";
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(separator);
+            sb.AppendLine(this.Text);
+            sb.AppendLine(separator);
+            sb.AppendLine(this.textBox_Description.Text);
+            sb.AppendLine(separator);
+            foreach (Button b in this.orderedButtons)
+            {
+                sb.Append(b.Text);
+                sb.Append("   ");
+            }
+            sb.AppendLine();
+            sb.AppendLine(separator);
+            if (String.IsNullOrEmpty(this.textBox_Exception.Text) == false)
+            {
+                sb.AppendLine(this.textBox_Exception.Text);
+                sb.AppendLine(separator);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
